In the download address list, choosing a node in the page tree always shows the addresses of that page and its direct children, and nothing else. Addresses on deeper pages never appear for an ancestor, so a system node shows only its top-level pages, and there is no way to see one page's own addresses alone. Let the user choose from the tree's right-click menu, on system nodes as well as page nodes, whether the grid covers only the selected page, the page with its direct children, or its whole subtree. Today's range must stay the default.

The grid's range is fixed in the where clause of `loadDgv`. It restricts the system with `s.ID` and then accepts a row when `p.ParentID` equals the given ID or `p.ID` equals it. That is exactly one page plus one level below it. The page tree itself can go deeper, so the grid and the tree disagree about what belongs to a branch.

A small example makes the gap concrete. Take system 3 with top-level page 12, page 15 under it, and page 20 under 15. Selecting the node named "3,12" gives the condition `p.ParentID=12 or p.ID=12`. Addresses on 12 and 15 are listed, but an address on 20 has parent 15 and is silently left out. Selecting "3,0" gives `p.ParentID=0 or p.ID=0`, which reaches page 12 and neither of the others.

The opposite need is unmet too. Someone who wants only the addresses of page 12 always gets those of page 15 mixed in. Both complaints are about the same fixed condition, so one setting with three values answers them better than a single on/off switch for the subtree.

The three values are the page alone, the page with direct children, and the page with everything below. The middle one is the starting value, and for it the condition text stays `p.ParentID=12 or p.ID=12`, inside the same parentheses and with the same ordering after it. Anyone who never touches the menu gets the list they get now.

For the whole subtree I need the IDs of all pages below the node. A recursive query is one route, but the SQL is handed to the grid as a string through `cplDgvSql`, and the grid may well wrap it for paging or counting; a leading common table expression could break there. The tree already holds the hierarchy in its node names, so walking the selected node and its children yields the IDs without another query or a new SQL shape.

How those IDs are used matters. I put them on the parent side: `p.ParentID in (12,15,20) or p.ID=12`. Page 20 matches because its parent 15 is in the list, and a leaf ID in the list simply matches nothing. This form always contains the present condition, so the widest range can never show less than the default. It also picks up a page created under a known parent after the tree was loaded, which a plain list on `p.ID` would miss.

The system node fits the same form. Its page part is 0, so walking "3,0" gives `p.ParentID in (0,12,15,20) or p.ID=0`, and every page in the branch is covered. The `s.ID` test still stands in front of it, so the 0 does not pull in top-level pages of other systems.

The page-alone value needs one decision for system nodes. There is no page 0, so `p.ID=0` would presumably always produce an empty grid, which looks like a fault. I let that case fall through to the default condition, so a system node keeps listing its top-level pages. For "3,12" the condition is just `p.ID=12`.

The choice belongs in the right-click menu, since the range is a property of how the tree is read. The menu behind `cms_tvpage_ItemClicked` serves the pages, and its record actions make no sense on a system. System nodes therefore get a small menu of their own, `cms_tvsystem`, holding only the range choices. Reusing the page menu there would offer adding or deleting where no page is selected.

A menu item can live in only one strip, so each menu gets its own copy of the submenu. The setting is shared, which means the tick marks have to agree: choosing a range on a page must also show on a system node. I keep all the items in one list and refresh every tick from `pageScope`, both when a submenu is built and when the choice changes.

There is a trap in the existing click handler. It takes whatever follows the first underscore in the item's name and passes it to `CZLX`, which per the header comment is the way to the bill form. A click on the submenu's heading can raise that same event, so the handler has to return early for it. The three choices sit in the submenu's own drop-down and have their own click handler, so they do not go through that route.

After a change of range the grid should follow at once. `SystemID` and `PageID` are stored on each selection, so the handler can call `loadDgv` with them, provided a node is selected; with no selection it only remembers the choice. Picking the range that is already active does nothing. The condition reads `tv_page.SelectedNode` for the walk, which should be the same node the stored pair came from, and the reload after a deletion goes through `loadDgv` too, so it keeps the chosen range.

Some surroundings need care. The submenus must exist before the tree is shown, so they are built at load time ahead of `loadPageTree`. The new strip is created in code, so I dispose of it together with the form. The header comment, the note on `SystemID` and the comment above the query each describe the old fixed behaviour and have to be brought into line. The choice lasts as long as the form is open; saving it would need a stored setting that nothing here calls for.

A check should pin down the condition text for the sample tree: all three ranges on "3,12", then the same on "3,0", with the default giving exactly the present text. By hand, I would confirm that the ticks match in both menus, that clicking the submenu heading opens no bill form, and that deleting a record while the whole subtree is shown leaves the range as chosen. It also still has to be checked that the grid moves its current record sensibly when a narrower range empties it, as it must already do when the selection moves to a page without addresses.

@@ -1,11 +1,13 @@
 /*
  * Shows systems and their pages as a tree, with download addresses for the chosen page in the grid
  * beside it. Each node's Name holds "systemID,pageID", and system nodes use page 0. Selecting a
- * node parses that pair, stores it in SystemID and PageID, and reloads the grid. Context-menu
- * clicks and the base class's cplOperate both go to CZLX, which opens the bill form to view, add
- * or edit, or deletes the record in cplDataID.
+ * node parses that pair, stores it in SystemID and PageID, and reloads the grid. The context menus
+ * of the tree also choose how far below the selected node the grid looks. All other context-menu
+ * clicks and the base class's cplOperate go to CZLX, which opens the bill form to view, add or
+ * edit, or deletes the record in cplDataID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -20,11 +22,35 @@
     {
         sb.BLL.DownloadFileAddress bdfa = new sb.BLL.DownloadFileAddress();  //下载地址表              
         /// <summary>
-        /// Set on every tree selection; the delete branch reloads the grid with this system.
+        /// Set on every tree selection; the delete branch and a change of the display range reload
+        /// the grid with this system.
         /// </summary>
         int SystemID = 0;
         int PageID = 0;
 
+        /// <summary>
+        /// 下载地址的显示范围
+        /// </summary>
+        private enum PageScope
+        {
+            /// <summary>仅所选页面</summary>
+            Own,
+            /// <summary>所选页面及直接下级</summary>
+            Children,
+            /// <summary>所选页面及全部下级</summary>
+            All
+        }
+
+        /// <summary>
+        /// Name of the range submenu; its own clicks must not reach CZLX.
+        /// </summary>
+        private const string ScopeMenuName = "tsmi_scope";
+
+        PageScope pageScope = PageScope.Children;  //当前显示范围
+        // Every range item of both menus, so that their check marks can be kept the same.
+        List<ToolStripMenuItem> scopeItems = new List<ToolStripMenuItem>();
+        ContextMenuStrip cms_tvsystem = new ContextMenuStrip();  //系统节点右键菜单
+
         public 文件下载地址_列表()
         {
             InitializeComponent();
@@ -32,6 +58,11 @@
 
         private void 文件下载地址_列表_Load(object sender, EventArgs e)
         {
+            // A menu item belongs to one strip only, so each menu gets its own submenu.
+            cms_tvpage.Items.Add(CreateScopeMenu());
+            cms_tvsystem.Items.Add(CreateScopeMenu());
+            // Created in code, so it is disposed together with the form here.
+            Disposed += (s, args) => cms_tvsystem.Dispose();
             loadPageTree();
         }
 
@@ -61,6 +92,9 @@
                         tn3.Text = drp["sNumber"].ToString() + "-" + drp["sName"].ToString();
                         tn3.ToolTipText = drp["sName"].ToString();
                         tn3.Name = drp["sID"].ToString() + ",0"; //系统ID
+                        // Only the display range applies to a system; the record actions need a
+                        // page.
+                        tn3.ContextMenuStrip = cms_tvsystem;
                         tv_page.Nodes.Add(tn3);
                     }
 
@@ -102,13 +136,54 @@
                 tnpage.Nodes.Add(tn);
             }
         }
+        /// <summary>
+        /// 按显示范围生成页面条件
+        /// </summary>
+        /// <param name="ParentID">所选页面ID，系统节点为0</param>
+        /// <returns>SQL条件</returns>
+        private string GetPageCondition(int ParentID)
+        {
+            switch (pageScope)
+            {
+                case PageScope.Own:
+                    // A system node has no page of its own, so it keeps listing its top-level
+                    // pages through the default condition below.
+                    if (ParentID != 0)
+                    {
+                        return "p.ID=" + ParentID;
+                    }
+                    break;
+                case PageScope.All:
+                    // Every page below the node has its parent in this list; IDs of pages without
+                    // children match nothing.
+                    List<string> ids = new List<string>();
+                    CollectPageIDs(tv_page.SelectedNode, ids);
+                    return "p.ParentID in (" + string.Join(",", ids.ToArray()) + ") or p.ID=" + ParentID;
+            }
+            return "p.ParentID=" + ParentID + " or p.ID=" + ParentID;
+        }
+
+        /// <summary>
+        /// 收集节点及其全部下级的页面ID
+        /// </summary>
+        /// <param name="tnpage">节点</param>
+        /// <param name="ids">页面ID</param>
+        private void CollectPageIDs(TreeNode tnpage, List<string> ids)
+        {
+            ids.Add(tnpage.Name.Substring(tnpage.Name.IndexOf(",") + 1));
+            foreach (TreeNode tn in tnpage.Nodes)
+            {
+                CollectPageIDs(tn, ids);
+            }
+        }
+
         private void loadDgv(int SystemID, int ParentID)
         {
             dgv_list.cplDgvColumnXml = "开发模块//xml//文件下载地址_列表";
             dgv_list.dgvColBind();
-            // Lists addresses whose page is the selected page or one of its direct children; for a
-            // system node the ID is 0, so only children with ParentID 0 match. The where test on
-            // s.ID drops rows without a matching system.
+            // Which pages count is decided by GetPageCondition from the chosen display range; for a
+            // system node the ID is 0, the ParentID of top-level pages. The where test on s.ID
+            // drops rows without a matching system.
             dgv_list.cplDgvSql = @" SELECT dfa.[Forbidden]
       ,dfa.[ID]
       ,p.[Name] pName
@@ -124,7 +199,7 @@
   left join TCMPage p on p.ID=dfa.PageID
    Left join  TCMSystemsPageRelation spr on p.ID=spr.PageID  
   left join  TCMSystems s on s.ID=spr.SystemsID 
-    where  s.ID=" + SystemID + " and (  p.ParentID=" + ParentID + " or p.ID=" + ParentID + " ) order by p.ParentID asc,  p.Serial asc";
+    where  s.ID=" + SystemID + " and (  " + GetPageCondition(ParentID) + " ) order by p.ParentID asc,  p.Serial asc";
             dgv_list.DgvDataBind();
         }
 
@@ -152,8 +227,63 @@
             CZLX(type);
         }
 
+        /// <summary>
+        /// 创建显示范围子菜单
+        /// </summary>
+        private ToolStripMenuItem CreateScopeMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("显示范围");
+            menu.Name = ScopeMenuName;
+            AddScopeItem(menu, "仅所选页面", PageScope.Own);
+            AddScopeItem(menu, "所选页面及直接下级", PageScope.Children);
+            AddScopeItem(menu, "所选页面及全部下级", PageScope.All);
+            CheckScopeItems();
+            return menu;
+        }
+
+        private void AddScopeItem(ToolStripMenuItem menu, string text, PageScope scope)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = scope;
+            item.Click += scopeItem_Click;
+            menu.DropDownItems.Add(item);
+            scopeItems.Add(item);
+        }
+
+        /// <summary>
+        /// 勾选当前显示范围
+        /// </summary>
+        private void CheckScopeItems()
+        {
+            foreach (ToolStripMenuItem item in scopeItems)
+            {
+                item.Checked = (PageScope)item.Tag == pageScope;
+            }
+        }
+
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            PageScope scope = (PageScope)((ToolStripMenuItem)sender).Tag;
+            if (scope == pageScope)
+            {
+                return;
+            }
+            pageScope = scope;
+            CheckScopeItems();
+            // Without a selection the choice is only kept for the next one.
+            if (tv_page.SelectedNode != null)
+            {
+                loadDgv(SystemID, PageID);
+            }
+        }
+
         private void cms_tvpage_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The range submenu only opens its choices, which have their own click handler.
+            if (e.ClickedItem.Name == ScopeMenuName)
+            {
+                return;
+            }
             // Takes the text after the first underscore, so "tsmi_insert" becomes "insert",
             // matching a case in CZLX.
             CZLX(e.ClickedItem.Name.Substring(e.ClickedItem.Name.IndexOf("_") + 1, e.ClickedItem.Name.Length - e.ClickedItem.Name.IndexOf("_") - 1));
